Breaking a rock sometimes looks wrong, and some calls never work. The punch side is picked from the way the player happens to be facing, not from where the rock is. A player standing to the right of a rock but facing up or down punches to the right, away from the rock, and keeps that stale facing afterwards. A call that passes Up or Down as the direction silently does nothing, because the rock can only be broken from its row. The player should always turn toward the rock and punch it. A vertical direction should still end with the rock broken.

DestroyRock first walks the player to the rock through MoveTarget. With Direction.None it allows the Left and Right sides; with any other direction it passes that direction straight through. It then checks the result. The player passes if the horizontal distance to the rock is not more than one and the rows are equal. After that it plays the punch, which is "punch_left" when goku.Dir is Left and "punch_right" otherwise. Once the wait is over it assigns goku.Dir to itself, which probably just puts the normal walking pose back after the special animation.

The weak point is that the punch side comes from goku.Dir and not from the geometry. Nothing in this method makes the player face the rock. If MoveTarget turns the player, the result happens to be right. The player may not move at all, for example when they already stand beside the rock, and then MoveTarget probably leaves their facing as it was. Suppose goku stands at (7, 2) facing Up and the rock is at (6, 2). Today the check passes, because the distance is one and the rows match. The facing is not Left, so the punch plays "punch_right" to the side away from the rock. The self-assignment afterwards keeps the player facing Up.

The positions needed to do this correctly are already in hand. At the adjacency check both TileX values are read anyway. The sign of Target.TileX minus goku.TileX says which side the rock is on: negative means it lies to the left, positive to the right. I compute that difference once, keep it as side, and derive a facing from it, Left for a negative side and Right otherwise. I set goku.Dir to that facing before the punch and choose the animation from it. After the half-second wait that follows the punch, I assign the same facing again where the self-assignment used to be. The pose reset that line probably did still happens, and the value is the one the player should keep.

The condition itself has a second gap. "Not more than one" also lets a distance of zero through. That case is unlikely, since the rock probably blocks its tile, but if it happens there is no sensible punch side. I tighten the test so the horizontal distance must be exactly one, with the row check unchanged. This also means a facing can always be derived, because side is then either -1 or 1. The comment above the check gives the example of (5, 2) against a rock at (6, 2) passing and (5, 3) failing. I keep both examples and add the rock's own tile as a failing one.

The second problem is the dir parameter. Its doc says it is the direction the rock lies in, but the method only ever punches sideways, and the check demands the same row. If a script passes Up or Down, MoveTarget is asked to bring the player to a vertical side of the rock. Wherever the player ends up, it can only pass the check while standing in the rock's row, which a vertical approach probably never gives. So today DestroyRock(index, Direction.Up) walks the player somewhere and then returns at the yield break. The rock stays and nothing tells the script author why.

I consider two ways to handle that. One follows Character(point), which throws an ArgumentException for an unusable argument. A thrown exception in the middle of a running event is harsh for a player, though. A script that passes a vertical direction today still runs to the end, only without any effect, and throwing would turn that into a failure. The other way keeps the author's evident intent, which is to break the rock. I treat Up and Down the same as None, so the player is sent to whichever of the Left and Right sides MoveTarget can reach. I choose that, and write it into the param doc and into a comment at the point where the direction is normalised. The normalisation sits right after CanEvent is set and before the existing None branch, so that branch handles it with no second code path.

The call with Direction.None keeps behaving as it does now whenever the player ends beside the rock and already faces it. The stage script that breaks a rock passes Direction.None, so it is unaffected apart from the corrected facing in the cases above. Left and Right are still handed to MoveTarget as before. The item handling, the sound, the rock's Z and "effect" animation, the removal and the DestroyRock(index) record all stay as they are. CanEvent is still set to true at the very start.

I decide not to touch OpenTreasure. It has a similar "move, then check distance" shape. But opening a chest has no direction-dependent animation, and turning toward the chest would need vertical facings as well. I would then have to assume which way tile rows grow relative to Up and Down, and these lines do not settle that. The fix stays in DestroyRock, where the sideways-only nature of the punch makes the horizontal reasoning safe.

Back to the first example under the new lines: goku at (7, 2) facing Up, rock at (6, 2). side is -1, so the check passes and facing is Left. The player turns left and "punch_left" plays toward the rock. After the half-second wait the player is set to Left again and stays facing the rock. For goku at (5, 2) with the rock at (6, 2), side is 1, facing is Right and "punch_right" plays, which matches today whenever the player already faced right.

For DestroyRock(index, Direction.Up), the new code rewrites dir to None before MoveTarget, so the player is sent to a left or right neighbour within the same limits of 0.2f and 3 as before. If they get there, the rock is broken as with None. If MoveTarget cannot reach either side, the row or distance check still stops the method exactly as it would for a None call. No new failure mode appears.

A test should place the player beside a rock with a facing that points away. It should check that the punch animation and the final goku.Dir both point toward the rock. It should call the method with Up and with Down and check that the rock ends up removed when a side tile is reachable. It should also pin that a player two tiles away, on another row, or on the rock's own tile leaves the rock in place. In that last case the method must return before the item or the removal is touched.

@@ -245,9 +245,14 @@
 	/// 岩を壊す
 	/// </summary>
 	/// <param name="index">離宮予約変数インデックス</param>
-	/// <param name="dir">壊す岩のいる方向</param>
+	/// <param name="dir">壊す岩のいる方向。岩は左右からしか壊せないため、Up と Down は None と同じに扱う</param>
 	protected IEnumerator DestroyRock(int index, Direction dir = Direction.None) {
 		this.CanEvent = true;
+		// Rocks are only punched from the side, so a vertical direction would leave the player off
+		// the rock's row and the method would stop. Such a direction is treated like None.
+		if (dir == Direction.Up || dir == Direction.Down) {
+			dir = Direction.None;
+		}
 		if (dir == Direction.None) {
 			// With no direction given, the player moves to the left or right side of the target.
 			yield return this.goku.MoveTarget(this.Target, 0.2f, 3, Direction.Left, Direction.Right);
@@ -255,21 +260,26 @@
 			yield return this.goku.MoveTarget(this.Target, 0.2f, 3, dir);
 		}
 
-		// The player must be on the same row and at most one tile away. For example, goku at (5,
-		// 2) with the rock at (6, 2) passes, while goku at (5, 3) stops the method.
-		if (Mathf.Abs(this.goku.TileX - this.Target.TileX) > 1 || this.goku.TileY != this.Target.TileY) {
+		// The player must be on the same row and exactly one tile to the side of the rock. For
+		// example, goku at (5, 2) with the rock at (6, 2) passes, while goku at (5, 3) or on the
+		// rock's own tile stops the method.
+		int side = this.Target.TileX - this.goku.TileX;
+		if (Mathf.Abs(side) != 1 || this.goku.TileY != this.Target.TileY) {
 			yield break;
 		}
+		// The player turns toward the rock, whatever way MoveTarget left them facing.
+		Direction facing = (side < 0) ? Direction.Left : Direction.Right;
+		this.goku.Dir = facing;
 
 		yield return Wait(0.1f);
 		SoundPlayer.PlaySE("Sounds/se/s_boxing");
-		// A player facing left punches left, and any other facing punches right.
-		this.goku.SetSpecialAnimation((this.goku.Dir == Direction.Left) ? "punch_left" : "punch_right", 1);
+		// The punch goes to the side the rock is on.
+		this.goku.SetSpecialAnimation((facing == Direction.Left) ? "punch_left" : "punch_right", 1);
 		this.Target.Z = 300f;
 		this.Target.SetSpecialAnimation("effect", 1);
 		yield return Wait(0.5f);
 
-		this.goku.Dir = this.goku.Dir;
+		this.goku.Dir = facing;
 		// Subclasses choose the item through GetRockItem. None means the rock is only removed.
 		ItemName item = GetRockItem();
 		if (item != ItemName.None) {
